The date field checks a day against Min and Max only at the moment it is typed. When the limits move afterwards, a refused day that now fits stays marked as wrong with an outdated message, and an accepted day left outside still counts as valid.

The field should follow its limits. A refused day that comes to fit is taken, raising ValueChanged and OnChange. An accepted day they move past is marked, reported through OnValidityChanged, and Escape does not hide that. Values supplied from outside the limits stay unmarked on arrival, and disabled or read-only fields wait until usable.

The field makes one decision about a typed day and never returns to it. ReadTypedAsync parses the text, asks DatePickRules.Takes whether the day lies between MinDay and MaxDay, and then either commits it or calls Refuse with a finished sentence. OnParametersSetAsync is the only place that hears about new parameters, and it returns at once when Value equals what was last seen. A new Min or Max with an unchanged Value therefore passes straight through without anything being judged again.

That matters most where two of these fields bound each other, since each one's limit is then the other one's value. The export menu opens a DsDateField of string and keeps a reference to a from field, so a pair of that kind is probably in use there, though how its limits are wired still has to be checked. The fault does not depend on that, because any caller that binds Min or Max to something that changes meets it.

Take a string field with Max at 2026-11-20 and the typed text 25/11/2026. If that text parses to 25 November, as the format hint suggests, the field is refused with a sentence naming 20 November as the latest day. Now Max moves to 2026-11-30. Under the present lines Value is unchanged, the method returns, and the field stays bad with a sentence naming a limit that no longer exists. Under the new lines the remembered day is checked against the new range, fits, and is committed, so the caller receives 2026-11-25.

The opposite case is quieter and worse. A field holds 2026-11-18 and Max moves down to 2026-11-10. Today IsValid remains true, although typing that very day again would be refused. With the change the field is marked as too late, its sentence names 10 November, and OnValidityChanged sends false. If Max moves back to 20 November the mark goes away and true is sent.

The smallest repair would be to run the shown text through ReadTypedAsync again whenever parameters arrive. I do not want that. ParseTyped takes today as an argument, so a short form could probably read as another day later on, and a render should not reinterpret what somebody typed. Keeping the day that was read at the time of refusal avoids this, and it also separates text that gave a day from text that gave none.

A refused day that fits has to be committed, not merely unmarked. If I only cleared the mark, the field would look valid while showing 25 November and the caller would still hold the earlier value. The person finished entering that day, and only the range stood in the way. Going through CommitAsync gives the same callbacks as a typed day and records the written value before they run, so the parent's echo is recognised on the way back.

The stored sentence is the next problem. Refuse keeps a string built from the limits of that moment, which is how the message goes stale. I would rather store the kind of fault and derive the sentence from it and the limits last judged. The wording stays as it is. The two branches on Required for an empty field already produce the same words, because the literal and NeedADay are identical, so one fault covers both.

Values that arrive from the parent outside the range need care. At present a new Value clears the bad state whatever the range says, and I want to keep that. A saved record may hold an old day, and a plain DateTime with nothing set reads as the first of January in year one. Marking those on the first render would turn quiet forms invalid without anybody touching them. So only a day that was inside the limits and is then left behind gets marked.

That rule needs some memory: the limits last judged, and whether they have moved past the held day. The held day's standing is tracked even while refused text is shown over it, since Escape can bring that day back. Today Escape clears the mark unconditionally. Afterwards it restores the held day's text and its true standing, so a day the limits have passed stays marked, while one that merely arrived outside returns unmarked.

Text that gives no day is another matter. An emptied field that cannot be empty, or text the parser cannot read, is wrong under any range, so a move of the limits leaves both the text and the mark alone. It still updates what is known about the held day underneath. For a field with no day and nothing refused, there is nothing to judge and it stays valid.

Disabled and read-only fields should not write to their caller because a neighbour changed, and marking a day that cannot be corrected helps nobody. I leave such a field as it stands and do not record the new limits either. When it becomes usable again, the comparison is still against the limits it last judged, so the move is noticed then. Because the sentence is built from those same limits, it does not drift away from its mark in the meantime.

Raising ValueChanged while parameters are being set deserves a look for loops. The limits are recorded before any callback runs, and CommitAsync clears the refusal first, so a nested pass with the same value and limits finds nothing to do. With a linked pair, a day taken because it is not later than the other field's day cannot push that other day out through the matching lower limit. A parent that updates a limit and the value in two separate renders may see false and then true from OnValidityChanged, which is truthful for each render.

ReadTypedAsync becomes simpler along the way. Blank text and a bare mask can share one branch, because both commit null when the type allows it and otherwise show empty text with the same refusal. The length check stays ahead of UnMask, so empty text still never reaches it. The early and late comparison moves next to the range it concerns, keeping Takes as the authority and the comparison with the first day as the tie to the right sentence.

Tests should pin both directions of a move: a refused day that comes to fit raises ValueChanged and OnChange once each and then reports valid, and a held day left outside reports invalid without either of the value callbacks. Beyond those, I would cover a move that leaves a refused day still outside but changes the sentence, a value supplied outside the range staying unmarked, Escape over both kinds of held day, and a disabled field that catches up once it is enabled. Unreadable text surviving a move completes the set.

@@ -3,8 +3,10 @@
  * `DsDatePicker`. The bound `TValue` is read into a single committed day (`_day`) and the text
  * shown (`_text`). Typed text is parsed against today and checked against the Min/Max range. A
  * good day is committed: it is written back as `TValue`, then `ValueChanged` and `OnChange` are
- * raised. A bad one only marks the field as invalid, and `OnValidityChanged` is raised only when
- * that state flips. After each render, a script module is loaded once for the input, the popover
+ * raised. A bad one only marks the field as invalid. When the Min/Max range moves, the entry is
+ * judged again: a refused day that now fits is committed, and a committed day that the range has
+ * left behind is marked. `OnValidityChanged` is raised only when the valid state flips.
+ * After each render, a script module is loaded once for the input, the popover
  * dismissal is kept in step with the open state, and focus returns to the input after the picker
  * closes.
  */
@@ -45,8 +47,8 @@
     private static readonly object Unseen = new();
 
     /// <summary>
-    /// The committed day, date part only. While the field is bad, `_text` shows what was typed and
-    /// `_day` keeps the last good day.
+    /// The committed day, date part only. While typed text is refused, `_text` shows that text and
+    /// `_day` keeps the last committed day.
     /// </summary>
     private DateTime? _day;
     /// <summary>
@@ -54,10 +56,50 @@
     /// `Value` then leaves the text and state alone.
     /// </summary>
     private object _seen = Unseen;
-    private bool _bad;
+    /// <summary>
+    /// What is wrong with the shown text, or `None`. The sentence for it comes from `Why`.
+    /// </summary>
+    private Fault _fault;
+    /// <summary>
+    /// The day read from refused text, kept so that a move of the limits can let it in without
+    /// parsing again. Null when nothing is refused or the text gave no day.
+    /// </summary>
+    private DateTime? _tried;
+    /// <summary>
+    /// The limits the entry was last judged by.
+    /// </summary>
+    private Limits _limits;
+    /// <summary>
+    /// True when `_day` was inside the limits and they have since moved past it. A day that came
+    /// from the parent already outside does not count.
+    /// </summary>
+    private bool _outrun;
     private bool _open;
     private string _text = string.Empty;
-    private string _why = string.Empty;
+
+    private enum Fault
+    {
+        None,
+        // Nothing typed where a day is needed.
+        Empty,
+        // Text that does not read as a day.
+        Unread,
+        // A day before the first one allowed.
+        Early,
+        // A day after the last one allowed.
+        Late,
+    }
+
+    // The first and last day the field takes, both as `MinDay` and `MaxDay` give them.
+    private readonly record struct Limits(DateTime First, DateTime Last)
+    {
+        public bool Hold(DateTime day) => DatePickRules.Takes(day, First, Last);
+
+        public Fault Check(DateTime day) =>
+            Hold(day) ? Fault.None
+            : day < First ? Fault.Early
+            : Fault.Late;
+    }
     /// <summary>
     /// Set when the picker closes. The next `OnAfterRenderAsync` moves focus back to the input once
     /// and clears it.
@@ -103,7 +145,7 @@
         builder.AddAttribute(1, "class", "dsdf " + Class);
         // Marks that the caller gave its own class.
         builder.AddAttribute(2, "data-own", string.IsNullOrWhiteSpace(Class) ? null : "1");
-        builder.AddAttribute(3, "data-bad", _bad ? "1" : null);
+        builder.AddAttribute(3, "data-bad", Bad ? "1" : null);
         builder.AddAttribute(4, "data-off", Disabled ? "1" : null);
         builder.AddAttribute(5, "style", Style);
         builder.AddAttribute(6, "data-dsdp-anchor");
@@ -123,8 +165,8 @@
         builder.AddAttribute(18, "placeholder", Placeholder);
         builder.AddAttribute(19, "disabled", Disabled);
         builder.AddAttribute(20, "readonly", ReadOnly);
-        builder.AddAttribute(21, "aria-invalid", _bad ? "true" : null);
-        builder.AddAttribute(22, "title", _bad ? _why : null);
+        builder.AddAttribute(21, "aria-invalid", Bad ? "true" : null);
+        builder.AddAttribute(22, "title", Bad ? Why : null);
         // Caller attributes come before `aria-describedby`, so the merged value from `DescribedBy`
         // replaces any the caller passed; later attributes win in Blazor.
         builder.AddMultipleAttributes(23, Attributes);
@@ -141,7 +183,7 @@
         builder.OpenElement(30, "span");
         builder.AddAttribute(31, "id", _id + "-how");
         builder.AddAttribute(32, "class", "ds-sr");
-        builder.AddContent(33, _bad ? _why + " " : null);
+        builder.AddContent(33, Bad ? Why + " " : null);
         builder.AddContent(34, "Type the date as day, month and year in numbers, for example 16 11 2026. Alt and Down arrow opens the calendar.");
         builder.CloseElement();
 
@@ -229,19 +271,79 @@
         (!(Attributes?.TryGetValue("required", out var q) == true) || q is false);
 
     /// <summary>
-    /// When `Value` is unchanged since last seen, a half-typed or bad entry stays as it is. A new
-    /// value replaces the text and clears the bad state.
+    /// A new value replaces the text and clears the bad state, even when it lies outside the
+    /// limits: a saved day is shown as it came. When `Value` is unchanged since last seen, only a
+    /// move of the limits can touch the entry.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        if (Equals(_seen, Value)) return;
+        if (Equals(_seen, Value))
+        {
+            await FollowLimitsAsync();
+            return;
+        }
 
         _seen = Value;
         _day = Read(Value);
-        _text = _day is { } d ? DatePickRules.FieldText(d) : string.Empty;
-        _bad = false;
+        _limits = new Limits(MinDay, MaxDay);
+        _outrun = false;
+        ShowHeld();
         await TellAsync();
     }
+
+    /// <summary>
+    /// Judges the entry again after the limits moved. A refused day that now fits is committed as
+    /// if it had just been typed. A field nobody can edit is left alone, and its old limits stay
+    /// recorded, so the move is noticed once it can be edited again.
+    /// </summary>
+    private async Task FollowLimitsAsync()
+    {
+        if (Disabled || ReadOnly || !MoveLimits()) return;
+
+        if (_tried is { } tried)
+        {
+            var fault = _limits.Check(tried);
+            if (fault == Fault.None) await CommitAsync(tried);
+            else _fault = fault;
+        }
+        // Text that gave no day is wrong under any limits and stays as it is.
+        else if (_fault is not (Fault.Empty or Fault.Unread))
+        {
+            _fault = HeldFault;
+        }
+
+        await TellAsync();
+    }
+
+    /// <summary>
+    /// Records the present limits and whether they have moved past the committed day. Returns
+    /// false when they are the same as before.
+    /// </summary>
+    private bool MoveLimits()
+    {
+        var now = new Limits(MinDay, MaxDay);
+        if (now == _limits) return false;
+
+        // Once outrun, the day stays so until the limits hold it again.
+        _outrun = _day is { } held && !now.Hold(held) && (_outrun || _limits.Hold(held));
+        _limits = now;
+        return true;
+    }
+
+    // What is wrong with the committed day itself, whatever text is shown over it.
+    private Fault HeldFault => _outrun && _day is { } held ? _limits.Check(held) : Fault.None;
+
+    /// <summary>
+    /// Drops any refused text and shows the committed day with its own standing.
+    /// </summary>
+    private void ShowHeld()
+    {
+        _tried = null;
+        _text = Shown(_day);
+        _fault = HeldFault;
+    }
+
+    private static string Shown(DateTime? day) => day is { } d ? DatePickRules.FieldText(d) : string.Empty;
 
     /// <summary>
     /// Last validity sent to the parent. It starts as valid, so nothing is sent until the field
@@ -249,8 +351,10 @@
     /// </summary>
     private bool _toldBad;
 
-    // The client can see whether a date is still being typed badly.
-    public bool IsValid => !_bad;
+    private bool Bad => _fault != Fault.None;
+
+    // The client can see whether a date is typed badly or has been left outside the limits.
+    public bool IsValid => !Bad;
 
     [Parameter] public EventCallback<bool> OnValidityChanged { get; set; }
 
@@ -259,9 +363,9 @@
     /// </summary>
     private async Task TellAsync()
     {
-        if (_bad == _toldBad) return;
-        _toldBad = _bad;
-        await OnValidityChanged.InvokeAsync(!_bad);
+        if (Bad == _toldBad) return;
+        _toldBad = Bad;
+        await OnValidityChanged.InvokeAsync(!Bad);
     }
 
     // The day a bound value holds: an ISO (or typed) string, a DateTime or a DateOnly.
@@ -296,9 +400,10 @@
     /// </summary>
     private async Task CommitAsync(DateTime? day)
     {
-        _bad = false;
-
-        _text = day is { } d ? DatePickRules.FieldText(d) : string.Empty;
+        _fault = Fault.None;
+        _tried = null;
+        _outrun = false;
+        _text = Shown(day);
 
         if (day == _day) return;
         _day = day;
@@ -324,58 +429,64 @@
     private async Task ReadTypedAsync(ChangeEventArgs e)
     {
         var shown = (e.Value?.ToString() ?? string.Empty).Trim();
+
+        // The limits are read against today, so they are brought up to date before judging.
+        MoveLimits();
+
+        // A field holding only its mask counts as empty, and the leftover mask is not kept as the
+        // shown text. An emptied non-nullable field is refused and keeps its last day.
+        if (shown.Length == 0 || DatePickRules.UnMask(shown).Length == 0)
+        {
+            if (Nullable) { await CommitAsync(null); return; }
+            Refuse(string.Empty, Fault.Empty);
+            return;
+        }
+
+        if (DatePickRules.ParseTyped(shown, TodayOf) is not { } day)
+        {
+            Refuse(shown, Fault.Unread);
+            return;
+        }
+
+        // Only a parsed day inside the limits is committed. One outside is remembered, and `_day`
+        // is left unchanged.
+        var fault = _limits.Check(day);
+        if (fault == Fault.None) await CommitAsync(day);
+        else Refuse(shown, fault, day);
+    }
+
+    public ValueTask FocusAsync() => _field.FocusAsync();
+
+    /// <summary>
+    /// While the picker is open, leaving the input does not raise `OnBlur`.
+    /// </summary>
+    private Task BlurAsync() => _open ? Task.CompletedTask : OnBlur.InvokeAsync();
+
+    /// <summary>
+    /// Only marks the field bad, keeping the text and the day it gave, if any. Callers report the
+    /// change through `TellAsync`.
+    /// </summary>
+    private void Refuse(string shown, Fault fault, DateTime? day = null)
+    {
         _text = shown;
-
-        // An emptied non-nullable field is refused and keeps its last day.
-        if (shown.Length == 0)
-        {
-            if (Nullable) { await CommitAsync(null); return; }
-            Refuse(Required ? NeedADay : "A day is needed here. Type the date as dd/mm/yyyy, like 16/11/2026, or pick one.");
-            return;
-        }
-
-        // A field holding only its mask counts as empty.
-        if (DatePickRules.UnMask(shown).Length == 0)
-        {
-            // The leftover mask is not kept as the shown text.
-            _text = string.Empty;
-            if (Nullable) { await CommitAsync(null); return; }
-            Refuse(Required ? NeedADay : "A day is needed here. Type the date as dd/mm/yyyy, like 16/11/2026, or pick one.");
-            return;
-        }
-
-        var day = DatePickRules.ParseTyped(shown, TodayOf);
-
-        // Only a parsed day inside `MinDay`..`MaxDay` is committed.
-        if (day is { } typed && DatePickRules.Takes(typed, MinDay, MaxDay))
-        {
-            await CommitAsync(typed);
-            return;
-        }
-
-        // A parsed day out of range names the nearer bound: below `MinDay` gets the earliest day,
-        // anything else the latest. Unparsed text gets the format hint. `_day` is left unchanged.
-        Refuse(day is { } bad
-            ? bad < MinDay ? $"The earliest day here is {DatePickRules.FieldText(MinDay)}."
-            : "The latest day here is " + DatePickRules.FieldText(MaxDay) + "."
-            : "Type the date as dd/mm/yyyy, like 16/11/2026, or pick one.");
-    }
-
-    public ValueTask FocusAsync() => _field.FocusAsync();
-
-    /// <summary>
-    /// While the picker is open, leaving the input does not raise `OnBlur`.
-    /// </summary>
-    private Task BlurAsync() => _open ? Task.CompletedTask : OnBlur.InvokeAsync();
-
-    /// <summary>
-    /// Only marks the field bad. Callers report the change through `TellAsync`.
-    /// </summary>
-    private void Refuse(string why)
-    {
-        _bad = true;
-        _why = why;
-    }
+        _fault = fault;
+        _tried = day;
+    }
+
+    /// <summary>
+    /// The sentence for the present fault. It is built from the limits last judged by, so it never
+    /// names a limit that has been replaced.
+    /// </summary>
+    private string Why => _fault switch
+    {
+        Fault.Empty => NeedADay,
+        Fault.Unread => TypeADay,
+        Fault.Early => $"The earliest day here is {DatePickRules.FieldText(_limits.First)}.",
+        Fault.Late => $"The latest day here is {DatePickRules.FieldText(_limits.Last)}.",
+        _ => string.Empty,
+    };
+
+    private const string TypeADay = "Type the date as dd/mm/yyyy, like 16/11/2026, or pick one.";
 
     private const string NeedADay = "A day is needed here. Type the date as dd/mm/yyyy, like 16/11/2026, or pick one.";
 
@@ -390,11 +501,10 @@
         }
 
         // Escape puts a bad field back to the day it held.
-        if (e.Key == "Escape" && _bad && !_open)
-        {
-            // Validity is reported because the field is valid again.
-            _bad = false;
-            _text = _day is { } d ? DatePickRules.FieldText(d) : string.Empty;
+        if (e.Key == "Escape" && Bad && !_open)
+        {
+            // The field is valid again unless the limits have moved past that day.
+            ShowHeld();
             await TellAsync();
         }
     }
